When a map polygon element comes out incomplete, nothing says why. A marker or label disappears if the shape offers no polygon or its center cannot be placed, an Auto label disappears if it is larger than its polygon, a scale factor that is not above zero is ignored, and a shape without polygons draws nothing. All of this is silent, so a report author can only guess. Each case should be explained through .NET tracing, under the source name MapPolygonRendering, with the element's label, the reason and the relevant values. Tracing stays off by default, and the drawn output must not change.

The renderer makes several decisions to leave something out, and every one of them ends in a bare return or in a condition that simply does not match. The result on the page is the same in each case: a missing marker, a missing label, an unscaled shape or an empty spot. Whoever looks at that page has no way to tell bad data from a deliberate rule, because the code knows the reason at the moment of the decision and then throws it away.

The marker and label code shows this most clearly. Both pick a polygon from the element's shape, return if there is none, transform the polygon's center, and return again if either coordinate is NaN. Those two returns mean quite different things. The first says that the shape is of the wrong kind or is a multipolygon with no parts; the second says that the center does not survive the transform, which probably points at the projection or at coordinates outside its range.

The Auto label rule is a third kind of silence. It compares the measured text with the transformed bounds and returns when the text is wider or taller. That is intended behaviour and not a fault, but it is likely to be the most puzzling one for an author, since some polygons in a layer keep their labels and their smaller neighbours lose them.

The scale factor is different again. The condition asks for a scale above zero, so zero, a negative value or NaN leaves the transform unscaled, and the shape is drawn at its normal size. With a scale of -2 today, the test fails on its first half and nothing else happens. The shape looks healthy, and the setting looks broken.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, and one constructed with only a name has its switch at Off, so a host that does nothing gets no extra output. The static Trace methods would be shorter, but they would send lines to every listener in the host process, and a map with many small polygons could flood it. How a host raises the level depends on the runtime: on .NET Framework the configuration file does it, while on newer runtimes some setup in the host is probably needed, which is worth checking against the supported targets.

I give each reason its own event number, five in all, so that a listener can filter on the number and does not have to match message text. Four of them are warnings, because the element asks for something it does not get for reasons in its data. The label that does not fit is only information, since that is the Auto setting doing its job. A host that listens at Warning therefore hears about suspicious data without a line for every small polygon.

The polygon choice and the NaN check stand twice, word for word apart from the comments. Adding messages to both copies would give four reporting sites that have to stay in step, and the existing comment already promises that label and marker share a center. I therefore move the choice into one method, TryGetAnchor, which hands back the polygon and the transformed point, or reports the reason and returns false. The selection itself is carried over unchanged: a plain polygon is used as it is, and a multipolygon gives its part with the largest width times height. The label needs the polygon as well for its Auto check, while the marker needs only the point.

Each message has to say which element it concerns. The label is the natural handle, so the tracing helper puts it at the front, or says that the element is without a label. I consider adding the bounds of the whole shape too, but reading them for a multipolygon without parts may not be safe, and a diagnostic must not introduce a failure of its own. Where coordinates help, I use the center that the code reads for the anchor anyway.

Labels are free text and may contain braces. The helper therefore formats only its own fixed pattern with the arguments and joins the label on afterwards, then passes the finished string to the TraceEvent overload that does no formatting. Numbers are formatted with the invariant culture, so that a trace reads the same on every machine. The helper asks the switch before doing any of this, which means that with tracing off a skipped element costs a check and a small argument array.

Repetition needs some care, because one instance can be asked to render each level in turn. The scale is evaluated at every level, so an unguarded message would appear several times for one bad setting; I report it at the element level only. DrawShape has the same problem, since the shadow and element passes both go through it. The shadow pass supplies no border pen, so the presence of a pen marks the element pass, and only that one reports. This leans on a convention, so I state it in a comment.

DrawShape today has two branches and no third, so a shape of any other type falls through. A multipolygon with no parts does enter its branch, but there is probably nothing to draw there either. I cover both with one check after the drawing, and it also covers a null shape, which gets the description "none" in place of a type name. An element like this that also has a marker or a label gets a second message about that, which I find right, because it is a separate loss.

Take an Auto label that measures 100 by 40 over a polygon that spans 80 by 60 after the transform. Under the present lines, 100 is greater than 80 and the method returns without a word. Under the new ones the same comparison holds and the same return follows, but first an information event numbered 5 says that the label is 100 by 40 and its polygon 80 by 60. For a label of 70 by 40 neither comparison holds, and there is no event. For the scale of -2, the element level now gives warning 1 with the value -2, and the transform is left alone as before.

The constructor keeps its signature, so the place in MapSpatialElementRenderer that builds this renderer from an element cast to IMapPolygonElement is unaffected. The trace source is static and shared, which makes the class comment about the element being the only state slightly wrong; I narrow it to instance state. The file's opening comment also gains a sentence on the tracing, because the source name is something a host has to know.

Tests should attach a listener to the source and pin the event number and level for each reason: a scale of zero, a multipolygon without parts, a transform that returns NaN, and an oversized Auto label. One test should run all three levels with a bad scale and expect a single scale event. Another should use a label with braces in it and expect the text to arrive intact. The most important one compares the canvas calls with tracing on and off, including a marker and a label on a multipolygon with parts of different size, since the anchor choice is the only drawing logic that moves.

@@ -4,10 +4,12 @@
  * into the geo-to-point transform, and every pass then uses that adjusted transform. The shadow
  * and element passes both go through DrawShape, which builds one path per polygon with each ring
  * closed. The marker and label passes anchor at the center of one polygon; for a multipolygon that
- * is the part with the largest bounding-box area.
+ * is the part with the largest bounding-box area. Whatever is left out or ignored because of the
+ * element's data is explained on the trace source "MapPolygonRendering", which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -22,10 +24,19 @@
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
 	/// <summary>
-	/// Its only state is the element, so one instance can be asked to render each level in turn.
+	/// Its only instance state is the element, so one instance can be asked to render each level in
+	/// turn.
 	/// </summary>
 	internal sealed class PolygonElementRenderer : IMapLayerRenderer
 	{
+		// Each reason has its own event id, so a listener can filter without reading the text.
+		private const int IgnoredScaleEventId = 1;
+		private const int NothingDrawnEventId = 2;
+		private const int NoAnchorPolygonEventId = 3;
+		private const int UnplaceableCenterEventId = 4;
+		private const int LabelTooLargeEventId = 5;
+		// The source is off until the host gives it a level, so by default nothing is written.
+		private static readonly TraceSource traceSource = new TraceSource("MapPolygonRendering");
 		private readonly IMapPolygonElement element;
 		public PolygonElementRenderer(IMapPolygonElement polygon)
 		{
@@ -45,6 +56,12 @@
 			if (Math.Abs(offsetX) > float.Epsilon || Math.Abs(offsetY) > float.Epsilon)
 			{
 				geoToPointTransformer = TransformHelper.PrependOffset(geoToPointTransformer, offsetX, offsetY);
+			}
+			// The scale is the same at every level, so only the element level reports a bad one. The
+			// negated test also catches NaN.
+			if (level == MapLayerLevel.Element && !(scale > 0f))
+			{
+				TraceElement(TraceEventType.Warning, IgnoredScaleEventId, "the scale factor {0} is not above zero and is ignored", scale);
 			}
 			// A scale of zero or below, or one within float epsilon of 1, leaves the transform
 			// unscaled.
@@ -159,25 +176,7 @@
 			{
 				return;
 			}
-			GeoShape shape = element.Shape;
-			GeoPolygon geoPolygon = null;
-			if (shape is GeoPolygon)
-			{
-				geoPolygon = shape as GeoPolygon;
-			}
-			else if (shape is GeoMultiPolygon { Polygons: var polygons } && polygons.Any())
-			{
-				// Picks the part whose bounds have the largest width times height, so the marker
-				// lands on the biggest piece of the multipolygon.
-				geoPolygon = ExtremeFinder.MaxObject(polygons, (GeoPolygon polygon) => polygon.Bounds.Height * polygon.Bounds.Width);
-			}
-			if (geoPolygon == null)
-			{
-				return;
-			}
-			PointF point = geoToPointTransformer.Transform(new PointF[1] { geoPolygon.Center }).First();
-			// A center that maps to NaN cannot be placed, so the marker is skipped.
-			if (float.IsNaN(point.X) || float.IsNaN(point.Y))
+			if (!TryGetAnchor(geoToPointTransformer, "marker", out _, out PointF point))
 			{
 				return;
 			}
@@ -193,32 +192,16 @@
 		private void RenderLabel(IMapRenderDevice renderDevice, IPointTransform geoToPointTransformer)
 		{
 			string label = element.Label;
-			// An empty label or Hidden visibility draws nothing. The polygon choice below matches
-			// RenderMarker, so the label and the marker share a center.
+			// An empty label or Hidden visibility draws nothing. The anchor is found the same way as
+			// in RenderMarker, so the label and the marker share a center.
 			if (string.IsNullOrEmpty(label) || element.LabelVisibility == MapPolygonLabelVisibility.Hidden)
 			{
 				return;
 			}
-			GeoShape shape = element.Shape;
-			GeoPolygon geoPolygon = null;
-			if (shape is GeoPolygon)
-			{
-				geoPolygon = shape as GeoPolygon;
-			}
-			else if (shape is GeoMultiPolygon { Polygons: var polygons } && polygons.Any())
-			{
-				geoPolygon = ExtremeFinder.MaxObject(polygons, (GeoPolygon polygon) => polygon.Bounds.Height * polygon.Bounds.Width);
-			}
-			if (geoPolygon == null)
-			{
-				return;
-			}
-			PointF point = geoToPointTransformer.Transform(new PointF[1] { geoPolygon.Center }).First();
-			if (float.IsNaN(point.X) || float.IsNaN(point.Y))
-			{
-				return;
-			}
-			PointF location = point;
+			if (!TryGetAnchor(geoToPointTransformer, "label", out GeoPolygon geoPolygon, out PointF location))
+			{
+				return;
+			}
 			IDrawingCanvas drawingCanvas = renderDevice.Canvas;
 			System.Drawing.Color color = ColorExtension.ApplyTransparency(ColorExtension.ToColor(element.Style.Color), element.Transparency);
 			FontInfo fontInfo = StyleTextExtensions.CreateFontInfo(element.Style);
@@ -249,6 +232,7 @@
 				// rather than spilling outside it.
 				if (width > maxX - minX || height > maxY - minY)
 				{
+					TraceElement(TraceEventType.Information, LabelTooLargeEventId, "the label is {0} by {1} and its polygon {2} by {3}, so Auto visibility leaves the label out", width, height, maxX - minX, maxY - minY);
 					return;
 				}
 			}
@@ -326,6 +310,61 @@
 			{
 				DrawMultiPolygon(shape as GeoMultiPolygon, drawingCanvas, geoToPointTransformer, borderPen, fillBrush);
 			}
+			// The shadow pass has no pen, so only the element pass reports a shape without polygons.
+			if (borderPen != null && !(shape is GeoPolygon) && !(shape is GeoMultiPolygon { Polygons: var polygons } && polygons.Any()))
+			{
+				TraceElement(TraceEventType.Warning, NothingDrawnEventId, "nothing is drawn because the shape ({0}) has no polygon", DescribeShape(shape));
+			}
+		}
+		/// <summary>
+		/// Finds the polygon that the marker and the label are anchored to, and its transformed
+		/// center. When there is none, the reason is traced and the result is false.
+		/// </summary>
+		private bool TryGetAnchor(IPointTransform geoToPointTransformer, string part, out GeoPolygon geoPolygon, out PointF point)
+		{
+			GeoShape shape = element.Shape;
+			geoPolygon = null;
+			point = PointF.Empty;
+			if (shape is GeoPolygon)
+			{
+				geoPolygon = shape as GeoPolygon;
+			}
+			else if (shape is GeoMultiPolygon { Polygons: var polygons } && polygons.Any())
+			{
+				// Picks the part whose bounds have the largest width times height, so the anchor
+				// lands on the biggest piece of the multipolygon.
+				geoPolygon = ExtremeFinder.MaxObject(polygons, (GeoPolygon polygon) => polygon.Bounds.Height * polygon.Bounds.Width);
+			}
+			if (geoPolygon == null)
+			{
+				TraceElement(TraceEventType.Warning, NoAnchorPolygonEventId, "the {0} is left out because the shape ({1}) has no polygon", part, DescribeShape(shape));
+				return false;
+			}
+			PointF center = geoPolygon.Center;
+			point = geoToPointTransformer.Transform(new PointF[1] { center }).First();
+			// A center that maps to NaN cannot be placed, so the marker or label is skipped.
+			if (float.IsNaN(point.X) || float.IsNaN(point.Y))
+			{
+				TraceElement(TraceEventType.Warning, UnplaceableCenterEventId, "the {0} is left out because the polygon center ({1}, {2}) cannot be placed on the map", part, center.X, center.Y);
+				return false;
+			}
+			return true;
+		}
+		private void TraceElement(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (!traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			// The label is joined on after formatting, because it may itself contain braces.
+			string label = element.Label;
+			string name = string.IsNullOrEmpty(label) ? "without a label" : "\"" + label + "\"";
+			string reason = string.Format(CultureInfo.InvariantCulture, format, args);
+			traceSource.TraceEvent(eventType, eventId, "Map polygon " + name + ": " + reason);
+		}
+		private static string DescribeShape(GeoShape shape)
+		{
+			return shape == null ? "none" : shape.GetType().Name;
 		}
 		private static void DrawPolygon(GeoPolygon polygon, IDrawingCanvas drawingCanvas, IPointTransform geoToPointTransformer, PenEx borderPen, BrushEx fillBrush)
 		{
